The IIS 6 manager can list the names of the web sites on the server, but it returns every site alike and says nothing about which ones are serving requests. An administrator looking at that list cannot tell a started site from a stopped one. We want callers to be able to get only the running sites or only those that are not running, and to ask by name whether one site is running. Paused sites and sites still starting count as not running, as does an unknown name. The existing full list must stay exactly as it is.

Sites() walks the children of the service entry, keeps those whose SchemaClassName is IIsWebServer, and adds each one's ServerComment to an ArrayList. That is the only test applied, so the result holds names with no trace of state. A site that was stopped last week and one that is serving traffic now look identical to whoever receives the list, and no further information comes back with it.

The information is close at hand. Every IIsWebServer object in the IIS 6 metabase carries a ServerState property, an integer in which 2 means started; 4 is stopped, 6 is paused, and the other values are transitions such as starting or stopping. The loop already holds the DirectoryEntry for each site and already reads one property from it through PropertyValue(rs, "ServerComment"). Reading a second property from the same entry in the same way needs no new access path and no new import.

I want the filter to live in that one loop instead of in a second copy of it. The body therefore moves into a private method taking a nullable bool, where null means no filter. The parameterless Sites() passes null, and a new overload taking a bool passes its argument on. A separate loop for the filtered case would repeat the IIsWebServer test and the ServerComment read, and the two could drift apart. Returning a richer object per site would also work, but it would change what the current list contains, and the comment in the loop says SiteExist matches against those plain names.

For the question about a single site, I add a SiteRunning method beside SiteExist, asking whether the running list contains the name. It costs a walk over the sites, which is acceptable for an administrative lookup on a local metabase. It also keeps one definition of a site's name, the ServerComment value, and one definition of running. The match is exact, including case. An unknown name gives false, the same answer as a stopped site, so a caller who needs to separate the two should ask SiteExist first; the method's summary says so about missing sites.

Take three sites: "shop" with state 2, "blog" with state 4 and "wiki" with state 6. Today the only answer is shop, blog and wiki together. Afterwards Sites() still gives those three in the same order, Sites(true) gives shop alone, and Sites(false) gives blog and wiki. SiteRunning("shop") is true, while SiteRunning("blog") and SiteRunning("Shop") are both false.

The unfiltered path deserves care because it is the one in use. The null check comes first in the added condition and short-circuits, so Sites() never touches ServerState and cannot start failing because of it. On the filtered path I convert with Convert.ToInt32, which accepts a boxed integer or a numeric string and turns null into 0. A site without a state value is thus reported as not running. A site that is still starting also counts as not running, so a caller who asks right after a start may have to ask again. If two sites share a ServerComment, SiteRunning is true as soon as one of them is started.

Callers need no change. Controller creates the manager with new IIS6Manager() and stores it in Site, and the constructor is untouched. Site is probably declared as a more general type, in which case the new members become reachable through it only once that type declares them too; this still has to be checked before anyone wires them into a screen. An overload that differs by a required bool cannot capture an existing argument-free call.

A test should pin down that the full list is unchanged in content and order, that the true and false lists together cover it without overlap while no state changes, and that states 1, 4 and 6 all land on the not-running side. It should also cover an unknown name, and a child that is not an IIsWebServer, which must appear in none of the lists.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly string iisEntry = "IIS://LOCALHOST/W3SVC";
 
+        /// <summary>
+        /// 站点运行中的ServerState值
+        /// </summary>
+        private const int siteStarted = 2;
+
         #endregion
         #region 构建函数
         /// <summary>
@@ -149,13 +154,33 @@
         /// </summary>
         public ArrayList Sites()
         {
+            return SiteNames(null);
+        }
+
+        /// <summary>
+        /// 获取该服务器上处于指定状态的站点名称
+        /// </summary>
+        /// <param name="isRun">true为运行中,false为未运行</param>
+        public ArrayList Sites(bool isRun)
+        {
+            return SiteNames(isRun);
+        }
+
+        /// <summary>
+        /// 按运行状态收集站点名称
+        /// </summary>
+        /// <param name="isRun">状态,null表示全部站点</param>
+        private ArrayList SiteNames(bool? isRun)
+        {
             ArrayList sitelist = new ArrayList();
 
             foreach (DirectoryEntry rs in entry.Children)
             {
                 // Only IIsWebServer children count as sites; each contributes its ServerComment
                 // value, the name that SiteExist matches against.
-                if (rs.SchemaClassName == "IIsWebServer")
+                // The state is read only when a filter is given.
+                if (rs.SchemaClassName == "IIsWebServer"
+                    && (isRun == null || IsStarted(rs) == isRun))
                 {
                     sitelist.Add(PropertyValue(rs, "ServerComment"));
                 }
@@ -174,6 +199,25 @@
         }
 
         /// <summary>
+        /// 判断站点是否正在运行,站点不存在时返回false
+        /// </summary>
+        /// <param name="Name">站点名称</param>
+        public Boolean SiteRunning(string Name)
+        {
+            return Sites(true).Contains(Name);
+        }
+
+        /// <summary>
+        /// 判断站点目录项是否处于运行状态
+        /// </summary>
+        /// <param name="site">站点目录项</param>
+        private Boolean IsStarted(DirectoryEntry site)
+        {
+            // Paused sites and sites still starting or stopping do not count as running.
+            return Convert.ToInt32(PropertyValue(site, "ServerState")) == siteStarted;
+        }
+
+        /// <summary>
         /// 判断实例站点是否存在
         /// </summary>
         /// <param name="Name">站点名称</param>
